The country and purpose popups on the second overseas transfer page open only after a screen capture finishes, and a tap made meanwhile does not cancel them. A popup can therefore appear over a field the user has since moved to, or both can be open together. The latest tap should win: at most one popup open, and closing the popups also stops one still on its way. Tapping the promo code field should close them like other text fields. The popup-open flag should be true as soon as either dropdown starts opening, and stay false if its popup does not exist.

The two dropdown branches of ProcessKeyTapped do the same job in two different ways, and neither copes with the time between the tap and the popup. Each one starts an async lambda through BeginInvokeOnMainThread, awaits CaptureScreenAsync, and only then sets ImgBAr, IsVisible, BlurImage and IsPopUpDropDownOpen. After the await, nothing asks whether the user still wants that popup. Whatever happened during the capture is overwritten by the lambda's last four statements.

ResetPopups is meant to be the way to close things, but it can only close what is already visible. It clears IsPopUpDropDownOpen and sets IsVisible to false on both popups. If a capture is still running at that moment, hiding an already hidden popup achieves nothing, and the popup appears when the capture ends. The root cause is that a pending opening leaves no trace that ResetPopups could act on.

Take a tap on ddlBenBankCountry followed by one on txtBenficiaryAcctName before the capture completes. Today the first tap sets the flag to true, the second runs ResetPopups and sets it to false, and then the capture returns and sets cp.IsVisible and the flag back to true. The user is in the account name field with a country list on top of it. The wanted result is that the flag stays false and the country popup stays hidden.

The second example is ddlPurpose followed quickly by ddlBenBankCountry. The country branch deliberately does not call ResetPopups, as its own comment says, so it does nothing about the purpose popup. Both captures finish, both lambdas run to the end, and both popups are visible. In the opposite order the result is the same, because the ResetPopups call in the purpose branch comes before the country capture has returned.

The purpose branch has a further oddity: it calls ResetPopups after starting its own opening. BeginInvokeOnMainThread runs the action directly when it is already on the main thread, so the lambda proceeds as far as its first real wait before ResetPopups is reached. If the capture happens to be finished at once, the popup is shown and then hidden again in the same tap. In the usual case it survives only because the capture is slow, and IsPopUpDropDownOpen is false for that whole wait, whereas the country branch has it true from the start.

I want one rule for both dropdowns: close everything, then open the one that was asked for, and show it only if nothing has happened since. That belongs in a single private method, OpenDropDownPopup, which takes the popup that ProcessKeyTapped has already looked up. Patching the two lambdas separately would leave two copies of a timing-sensitive sequence, and the branches around them already differ on whether they reset at all.

To recognise a stale opening I use an integer, _popupRequest, which ResetPopups increases on every call. OpenDropDownPopup calls ResetPopups first, remembers the resulting number, and compares it with the field once the capture is back. If the numbers differ, it returns without touching the popup or the flag. Since ResetPopups is public and already means that the popups should be closed, any caller that uses it gets the cancellation without learning anything new.

Checking IsPopUpDropDownOpen after the capture looks simpler, but it is not enough. With ddlBenBankCountry followed by ddlPurpose, the flag is true again because of the second opening, so the first lambda would believe it is still wanted and show the country popup as well. A cancellation token would work, but the capture call takes only a bool here, so the token would merely be compared after the await, which is what the number does with less to create and dispose of.

Under the new lines the first example goes like this. Starting from zero, the country tap raises the count to 1, the opening remembers 1 and the flag becomes true. The tap on the account name calls ResetPopups, so the count is 2 and the flag is false. When the capture returns, 1 does not equal 2 and the method stops there. For the purpose tap followed by the country tap, the purpose opening holds 1, the country opening holds 2, and only the country popup is shown.

The order inside the method matters. ResetPopups has to come before the number is read, otherwise the opening would cancel itself, and before the flag is set, otherwise the flag would be cleared again. The flag is set before the lambda starts, which keeps the country behaviour and brings the purpose dropdown into line with it. The capture is also taken after both popups have been told to hide, so an old dropdown should not normally end up in the blurred background. Inside the lambda, ImgBAr is still assigned before IsVisible and BlurImage, so the popup has its background when it appears.

A popup that is not found on the page needs a decision. Today the country branch sets IsPopUpDropDownOpen to true even when cp is null, which claims something is open that does not exist. The purpose branch ends with the flag false in that case. I return right after the reset when the popup is null, so the flag stays false for both. That is a small visible difference for the country key, and the honest value.

The promo code branch is the remaining gap. Its comment states that, unlike the other text fields, it leaves any open popup as it is, so a pending country popup would still land on top of the promo code entry. I call ResetPopups at the start of that branch, which closes what is open and withdraws what is pending before the entry takes focus. The old comment becomes untrue and changes with it, as do the country comment about not calling ResetPopups and the summary on ResetPopups itself.

One thing has to be checked on the page. If some handler there calls ResetPopups when the inner entry of a dropdown gains focus, and that happens after the opening has started, the opening would now be withdrawn where it used to go through. The focus call is issued before the opening, so on the main thread such a handler probably runs first and does no harm, but it deserves a look on each platform. The counter itself needs no locking, because taps and the code after the await both probably run on the UI thread.

A test should hold the capture back with a task it completes by hand. It should pin down that a text field key, the PromoCode key or a direct ResetPopups call during the wait leaves both popups hidden and the flag false, and that two dropdown keys in either order show only the second popup whichever capture finishes first. It should also cover a capture that is already complete for ddlPurpose, where the popup must remain visible, and a page without the popup, where the flag must stay false.

@@ -62,6 +62,12 @@
         /// </summary>
         private double _PurposePopupHeight;
 
+        /// <summary>
+        /// Increased by every ResetPopups call. An opening that is waiting for its screen capture
+        /// remembers the value it started with and gives up when the two no longer match.
+        /// </summary>
+        private int _popupRequest;
+
         public ICommand EntryTappedCommand { get; private set; }
         public ContentPage ContentPage { get; set; }
         /// <summary>
@@ -134,8 +140,8 @@
                 return;
 
             // Country dropdown: reveals and focuses the inner entry, then shows the country popup
-            // over a blurred capture of the current screen. This branch does not call ResetPopups,
-            // so the purpose popup is left as it was.
+            // over a blurred capture of the current screen. The purpose popup is closed on the
+            // way, so the two are never open together.
             if (k == "ddlBenBankCountry")
             {
                 var cn = ContentPage.FindByName<EntryItemDropdown>(k);
@@ -152,26 +158,7 @@
                    );
 
                 }
-                if (cp != null)
-                {
-                    Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () =>
-                    {
-                        // The capture is assigned to ImgBAr before the popup is made visible and
-                        // BlurImage is turned on, so the popup appears with its background already
-                        // in place.
-                        var capture = await AppUtility.AppImpl?.CaptureScreenAsync(true);
-                        cp.ImgBAr = capture;
-                        cp.IsVisible = true;
-                        cp.BlurImage = true;
-                        IsPopUpDropDownOpen = true;
-
-                    }
-                  );
-
-                }
-                // Set right away as well as inside the queued code, so the flag is already true
-                // before the screen capture finishes.
-                IsPopUpDropDownOpen = true;
+                OpenDropDownPopup(cp);
             }
             else if (k == "txtBenficiaryAcctName")
             {
@@ -268,23 +255,7 @@
                    );
 
                 }
-                if (pp != null)
-                {
-                    Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () =>
-                    {
-                        var capture = await AppUtility.AppImpl?.CaptureScreenAsync(true);
-                        pp.ImgBAr = capture;
-                        pp.IsVisible = true;
-                        pp.BlurImage = true;
-                        IsPopUpDropDownOpen = true;
-                    }
-                  );
-
-                }
-                // Unlike the country branch, this one also calls ResetPopups. When it runs it
-                // hides both popups and clears IsPopUpDropDownOpen. The queued code above sets the
-                // purpose popup visible and the flag true once its capture completes.
-                ResetPopups();
+                OpenDropDownPopup(pp);
             }
             else if (k == "txtBenefAccountNumber")
             {
@@ -401,8 +372,9 @@
             }
             else if (k == "PromoCode")
             {
-                // The promo code branch focuses its entry but, unlike the other text fields,
-                // leaves any open popup as it is.
+                // Like the other text fields, the promo code closes any dropdown popup. It does so
+                // first, so a popup still waiting for its capture cannot cover the entry either.
+                ResetPopups();
                 var cn = ContentPage.FindByName<EntryItemText>(k);
                 var bx = cn.FindByName<CustomControl.CustomEntry>("customText");
                 if (bx != null)
@@ -426,13 +398,52 @@
         }   
 
         /// <summary>
+        /// Closes both popups, then opens the given one over a blurred capture of the current
+        /// screen. The popup stays hidden if ResetPopups runs again before the capture is ready,
+        /// so the latest tap decides what is shown. A null popup only closes the others.
+        /// </summary>
+        private void OpenDropDownPopup(PopupDropDown popup)
+        {
+            // Must come before the request number is read, because it changes that number.
+            ResetPopups();
+            if (popup == null)
+            {
+                return;
+            }
+
+            int request = _popupRequest;
+            // Set right away as well as inside the queued code, so the flag is already true
+            // before the screen capture finishes.
+            IsPopUpDropDownOpen = true;
+            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                var capture = await AppUtility.AppImpl?.CaptureScreenAsync(true);
+                // Another tap or a ResetPopups call came in during the capture.
+                if (request != _popupRequest)
+                {
+                    return;
+                }
+
+                // The capture is assigned to ImgBAr before the popup is made visible and
+                // BlurImage is turned on, so the popup appears with its background already
+                // in place.
+                popup.ImgBAr = capture;
+                popup.IsVisible = true;
+                popup.BlurImage = true;
+                IsPopUpDropDownOpen = true;
+            });
+        }
+
+        /// <summary>
         /// Hides whichever of the two popups exist on ContentPage and clears IsPopUpDropDownOpen; a
-        /// popup that is not found is skipped.
+        /// popup that is not found is skipped. A popup still waiting for its screen capture is
+        /// withdrawn and will not appear.
         /// </summary>
         public void ResetPopups()
         {
             var cp = ContentPage.FindByName<PopupDropDown>("CountryPopUp");
             var pp = ContentPage.FindByName<PopupDropDown>("PurposePopup");
+            _popupRequest++;
             IsPopUpDropDownOpen = false;
 
             if (cp != null)
